The account number options say how long each kind of accounting number may be and whether it is right or left justified. They do not say which character fills the unused positions. Every consumer has to guess the filler. Expose it as a read-only option alongside the existing ones.

The read-only interface exposes four pairs of members, one pair for each account kind: general, auxiliary, third and other third. Each pair has a byte? maximum length and a bool? justification flag. The remarks on each flag say only that numbers are right justified when it is true and left justified otherwise. Justifying to a fixed length means filling the remaining positions, but nothing in the options names the fill character. Code that formats an account number therefore has to hard-code a space or a zero itself, and different consumers can disagree.

I want one nullable member, AccountsPaddingCharacter, typed char? and marked [EntityMemberValue] like its neighbours. The code could suggest a padding character per kind, mirroring the per-kind length and flag pairs. That would add four members, though, and a filler that differs between general and third accounts is hard to imagine. A single option keeps the surface small, and a per-kind override can still come later if it is needed. Nullable fits the existing style, where every option is nullable to mean "not set". Here null means no padding character is configured, and a consumer keeps its current behaviour.

Take GeneralAccountsMaxLength 8, IsGeneralAccountRightPadded true and the number "411". Today a reader learns the length and the side, but not the filler. With AccountsPaddingCharacter set to '0', a consumer could build "00000411". With the option null, nothing changes for it. The interface summary also gets remarks that describe what the member holds, so the new member is documented in context.

Adding a member to the interface means the proxied implementation, AccountNumberOptionsComplexEntityMemberBase, has to expose it too. That still has to be checked in the business logic assembly. The invoicing IReadOnlyAccountOptionsComplexEntityMember derives from this interface, so it picks up the member with no change of its own. I also need to confirm that char? is accepted as an entity member value type. bool? and byte? clearly are, and char? probably is as well. A test should read back a stored padding character and a missing one (null) through the proxy.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Account number options complex entity member interface.
     /// </summary>
+    /// <remarks>
+    /// Holds, per account kind, the maximum length and justification of accounting numbers, and the character used to pad them.
+    /// </remarks>
     [ProxyfiedType("PRIVIVAN.BusinessFramework.BusinessLogic.Options.AccountNumberOptionsComplexEntityMemberBase, PRIVIVAN.BusinessFramework.BusinessLogic")]
     public interface IReadOnlyAccountNumberOptionsComplexEntityMemberBase : IReadOnlyComplexEntityMember, IReadOnlyType
     {
@@ -117,6 +120,20 @@
 
         #endregion
 
+        #region AccountsPaddingCharacter
+
+        /// <summary>
+        /// Accounting number padding character.
+        /// </summary>
+        /// <remarks>
+        /// Character used to fill accounting numbers up to their maximum length, on the side given by the justification indicators.
+        /// Null when no padding character is configured.
+        /// </remarks>
+        [EntityMemberValue]
+        char? AccountsPaddingCharacter { get; }
+
+        #endregion
+
 #endregion
 
     }
